When an export is saved locally by the standard method, the upload goes ahead without waiting for the save's result, so a failed save is still followed by an upload of a file that may be missing or out of date. Upload only once the save has succeeded. When no upload follows, finish the upload progress, and tell the user if the save failed.

The standard branch hands SaveFileSystemFile a callback that only calls SetServerOptions(obj, success). Nothing returns after that call, so control leaves the try and runs straight into the code that works out uploadPath, and the method's own summary says the standard method goes on to the upload. The save's result therefore never influences the upload. The upload probably reads the file that was just saved, so it can start too early if the save completes asynchronously, and it starts even when the save reports failure.

The second half of the problem is the progress indicator. The urlencoded callback also calls only SetServerOptions and the method then returns, and the catch block sets a status message, calls EndTaskFactory and returns. Neither calls EndUploadProgress, although the indicator is probably already showing by then. Once a failed standard save stops short of the upload, it would join those two routes, so I want all three to end the progress. I still have to check that the platform's save does not already do this itself.

The callback is the only place that knows the result, so the upload has to start from there. Merely adding a return on failure inside the lambda would not help, because that leaves the lambda and not the enclosing method. Blocking until the callback fires would risk freezing the UI. I would rather give the upload half its own method taking obj and fileTypes, call it from the standard callback when success is true, and return from the outer method right after starting the save. Targets that save nothing still reach the upload directly after the try. A small companion method ends the progress and, for a failed save, sets EXPORT_FAILED through PassControlToMainThread, since I don't know which thread the callback arrives on.

Take a standard target with orders.csv selected and a save that reports false. Today SetServerOptions receives false and the upload runs regardless. With the new lines SetServerOptions still receives false, no upload starts, the progress ends with false and the status becomes EXPORT_FAILED. If the save reports true, SetServerOptions runs first and the upload follows it. An empty selected name still saves as Table.csv. For a urlencoded target, true now ends the progress quietly, while false also sets the status.

One side effect is that if the callback runs synchronously and starting the upload throws, the existing catch now handles it, which records the exception and ends the progress. Tests should hold the save callback back and check that no upload starts before it fires, then fire it with false and with true. They should also cover the urlencoded route, a save that throws, and a target that skips the save. ExportRowDetailDataController uses a two-argument EndUploadProgress, which I leave alone, and the menu entry points keep their signatures.

@@ -292,8 +292,8 @@
     /// just the selected file's extension, and the content is saved through PlatformDataController.
     /// The urlencoded method saves under an empty name and returns here. The standard method saves
     /// under the selected file's name, or under Table, PERIOD and csv when that name is empty, and
-    /// then goes on to the upload below. Any other direction or method skips the save and reaches
-    /// the upload.
+    /// uploads only once that save has succeeded. Any other direction or method skips the save and
+    /// goes straight to the upload. A save with no upload after it ends the upload progress itself.
     /// </summary>
     private void SaveFileSystemFile(FileInfo obj)
     {string[] fileTypes;
@@ -309,22 +309,50 @@
                 {
 GridScreenController.PlatformDataController.SaveFileSystemFile(content,
                         ExportConstants.EXTERNAL_FILE_PATH, AppConstants.EMPTY_STRING, false,
-                        success => { SetServerOptions(obj, success, "urlencoded"); });
+                        success =>
+                        {
+                            SetServerOptions(obj, success, "urlencoded");
+                            EndLocalSave(success);
+                        });
                     return;}
                 if (BrideDexLib.Utils.StringUtil.EqualsIgnoreCase(ExportConstants.EXPORT_METHOD_STANDARD, obj.ExportMethod))
                 {
 GridScreenController.PlatformDataController.SaveFileSystemFile(content,
                         ExportConstants.EXTERNAL_FILE_PATH,
                         BrideDexLib.Utils.StringUtil.GetName(UIController.SelectedFile).IsNotNullOrEmpty() ? BrideDexLib.Utils.StringUtil.GetName(UIController.SelectedFile) : "Table" + AppConstants.PERIOD + "csv",
-                        true, success => SetServerOptions(obj, success));}}}
+                        true, success =>
+                        {
+                            SetServerOptions(obj, success);
+                            if (success)
+                                UploadSelectedFile(obj, fileTypes);
+                            else
+                                EndLocalSave(false);
+                        });
+                    return;}}}
         catch (Exception ex)
         {
+            EndUploadProgress(false);
             // Stores the failure text under KEY_EXCEPTION, formatted with the session's Viewing,
-            // then returns so nothing is uploaded.
+            // then returns without going on to the upload.
             BrideDexLib.Utils.KeyValueStore.Set(BrideDexLib.Utils.StringUtil.Format(AppConstants.KEY_EXCEPTION, GridScreenController.Session.Viewing), ExtSysUtils.GetStringFromSystemException(ex));
             UIController.StatusMessage = ex.Message;
             UIController.EndTaskFactory();
             return;}
+        UploadSelectedFile(obj, fileTypes);}
+    /// <summary>
+    /// Ends the upload progress for a local save that no upload follows; a failed save also sets
+    /// the status message to EXPORT_FAILED.
+    /// </summary>
+    private void EndLocalSave(bool success)
+    {EndUploadProgress(success);
+        if (!success)
+            GridScreenController.PlatformDataController.PassControlToMainThread(
+                () => UIController.StatusMessage = AppConstants.EXPORT_FAILED, null);}
+    /// <summary>
+    /// Works out the upload path for the target and uploads the selected file.
+    /// </summary>
+    private void UploadSelectedFile(FileInfo obj, string[] fileTypes)
+    {
         // For DEVICE_TO_SERVER with a ServerAction, the action is appended to the Viewing's
         // RelativeURL or URL. The urlencoded method uses that as the upload path; the standard
         // method stores it in ExportFormController.ActionUrl instead and leaves the path null.
